The shutdown hooks on IPluginV2 speak for one plugin at a time, through a ref flag and a list that the docs say is cleared on each call. A host with several plugins has to work out by itself how to ask them all, and can easily lose one plugin's descriptions to another. Give hosts a ready way to ask a set of plugins which still need time and what they wait for. Clear up the garbled text on these hooks. Existing plugins must work unchanged.

CheckTasksStopped and GetWaitingTaskDescriptions each describe a single plugin, yet the documentation talks about waiting until all the plugins are done. The step from one plugin to all of them is left to whoever holds the plugins. PluginController keeps a List<IPluginV2> named pluginsWithTasksToFinish, so that need is real. Both signatures also report through an argument rather than a return value, which means the caller decides what the argument holds beforehand and whether it is reused for the next plugin.

The list is the sharper trap. The summary says it is supposed to be cleared each time, without saying by whom, and a plugin author can fairly read that as an instruction to call Clear. Suppose a host passes one list to two plugins: the first adds "Saving report", the second clears the list and adds "Sending mail". The user then sees only "Sending mail". If each plugin gets a fresh list and the results are appended afterwards, the same two plugins give "Saving report" followed by "Sending mail", whether or not either of them clears anything.

The flag has a milder form of the same problem. If a host declares one bool outside its loop, and the first plugin sets it to true while the second leaves it alone, both look busy. With a new false for every plugin, only the first is reported. Starting from false means that a plugin which never touches the flag counts as finished, and that suits a plugin with no background work. The parameter text for this flag is also scrambled: the sentence about returning false sits in the middle of the one about returning true, so "can shut down" hangs loose. I put the two back in order, since that text defines the answer I am about to rely on.

Adding members to IPluginV2 would be the direct route, but every class implementing it would stop compiling, ViewCoreTestPlugin among them. Default bodies in the interface would avoid that only with a recent language version and runtime, which I would have to check first. They would also sit in the wrong place, because the question is about a set of plugins and not about one. Extension methods over IEnumerable<IPluginV2>, next to the interface, leave the contract alone and accept the list type the controller already uses.

Both methods build and return a new List instead of yielding lazily. Every call reaches into plugin code that may do real work, so each plugin should be asked exactly once per round, however often the result is read. A new list also lets a host replace its waiting list with the result without altering the one being enumerated. Order follows the input, an empty input gives an empty list, and an exception from a plugin reaches the caller as it would from a direct call. The controller still has to adopt these methods separately; until then its behaviour is untouched.

Tests should pin down the mixed case for the flag, with one plugin setting true and the next leaving it alone, and expect only the first back. For descriptions, the second plugin should clear its list before adding, and both texts should survive in input order. Asking twice should give the same texts without duplicates. A counter in the test plugin can confirm one call per plugin per round.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Adds hooks for login, logout and ordered shutdown to IPlugin.
+    /// Use <see cref="PluginV2Shutdown"/> to ask several plugins at once what the shutdown
+    /// is waiting for.
     /// </summary>
     public interface IPluginV2 : IPlugin
     {
@@ -37,9 +39,9 @@
         /// on the screen.
         /// </summary>
         /// <param name="needMoreTimeToComplete">
-        /// Return true if the plugin has background tasks that needs to complete before the system.
-        /// Return false if all background task has been either stopped or completed.
-        ///  can shut down. If this is the case the framework will continue to call this function
+        /// Return false if all background tasks have been either stopped or completed.
+        /// Return true if the plugin has background tasks that needs to complete before the system
+        /// can shut down. If this is the case the framework will continue to call this function
         /// now and then until all the plugins has returned false.
         /// </param>
         void CheckTasksStopped(ref bool needMoreTimeToComplete);
@@ -52,7 +54,45 @@
         /// Before returning from this function the plugin can choose to finish its background tasks within
         /// ten seconds.
         /// </summary>
-        /// <param name="descriptions"></param>
+        /// <param name="descriptions">List for this plugin only, never shared with other plugins.</param>
         void GetWaitingTaskDescriptions(List<string> descriptions);
     }
+
+    /// <summary>
+    /// Asks a set of plugins about their background tasks during the ordered shutdown.
+    /// </summary>
+    public static class PluginV2Shutdown
+    {
+        /// <summary>
+        /// Asks each plugin once, and returns those that need more time in the order given.
+        /// </summary>
+        public static List<IPluginV2> FindStillRunning(this IEnumerable<IPluginV2> plugins)
+        {
+            List<IPluginV2> stillRunning = new List<IPluginV2>();
+            foreach (IPluginV2 plugin in plugins)
+            {
+                bool needMoreTimeToComplete = false;
+                plugin.CheckTasksStopped(ref needMoreTimeToComplete);
+                if (needMoreTimeToComplete)
+                    stillRunning.Add(plugin);
+            }
+            return stillRunning;
+        }
+
+        /// <summary>
+        /// Returns the descriptions from all the plugins, in the order given.
+        /// </summary>
+        public static List<string> CollectWaitingTaskDescriptions(this IEnumerable<IPluginV2> plugins)
+        {
+            List<string> allDescriptions = new List<string>();
+            foreach (IPluginV2 plugin in plugins)
+            {
+                // A plugin may clear the list it is given, so each one gets its own.
+                List<string> descriptions = new List<string>();
+                plugin.GetWaitingTaskDescriptions(descriptions);
+                allDescriptions.AddRange(descriptions);
+            }
+            return allDescriptions;
+        }
+    }
 }
